The watermark is drawn in the wrong place whenever the control has an outer margin. That margin pushes the text right and down, even though it lies outside the control, while the control's border is not counted at all. Right and bottom padding are ignored too, so long text runs into them and centred watermarks sit off centre.

The watermark should occupy the area inside the control's border and padding on all four sides, whatever the outer margin is, using the values in force at layout time. Controls too small to have any such area must not cause an error.

The constructor sets the presenter's margin to the control's `Margin` plus its `Padding`, left and top only, and layout then hands the presenter the control's full rendered size. The fault is the first term. An adorner is laid over its adorned element in that element's own coordinates, so the point (0, 0) is already the control's top left corner, with the outer margin accounted for. Adding the margin again counts it twice, and the error grows with the margin.

Two smaller faults sit in the same expression. The border thickness is missing, although in the usual templates content starts inside the border and then inside the padding. The right and bottom values are fixed at 0, so the presenter may use the space up to the control's right and bottom edges. Long text therefore enters the right padding, and a centred watermark is centred in a lopsided area.

Take a text box rendered at 200 by 24, with a margin of 10,5,10,5, a padding of 2 and a border of 1. Today the offset is 12 from the left and 7 from the top, which leaves 188 by 17 for the watermark. In a box this low that probably cuts off the bottom of the text. With border and padding on all sides, the area starts at 3,3 and measures 194 by 18, and the margin plays no part.

For the centred case, take a list box rendered at 200 by 100 with a margin of 10, a padding of 4 and a border of 1. The present offset is 14 both ways, so the remaining area is 186 by 86 and its centre falls at 107,57. The control's own centre is 100,50. With insets of 5 on every side, the area is 190 by 90 starting at 5,5, and its centre is exactly 100,50.

The smallest repair would be to drop the margin term and add the border in the constructor. I prefer to work the area out during layout, because the constructor reads the values once and keeps them for the adorner's lifetime. A style or template applied afterwards would leave the watermark at an old offset. The measure and arrange overrides already deal with the control's size, so the area belongs there, and the presenter then needs no margin of its own. One helper, `GetContentArea`, serves both passes, so the size measured and the rectangle arranged follow the same rule.

Computing the rectangle myself brings one new obligation. While the insets lived in a margin, the framework coped with a control smaller than them. A `Rect` built with a negative width or height throws, so both dimensions have to be clamped at zero. A control 4 wide with a border of 1 and a padding of 2 would otherwise ask for a width of -2; clamped, it gets 0. The clamp uses `Math.Max`, so the file needs the `System` namespace. The adorner itself still reports the control's rendered size and still returns the full final size, so only the presenter inside it moves.

There are limits I accept. If only the padding or border changes while the control keeps its size, the new values take effect at the adorner's next layout pass, which that change probably does not trigger by itself. Some templates also add a small gap of their own around the text, and this does not try to guess it. A control without an outer margin sees a small shift too, because its border now counts. The opening comment describes the offset as margin plus padding, so it has to describe the new rule.

A test should lay out an adorned control with and without an outer margin and expect the same presenter offset both times. It should also cover unequal padding on opposite sides, a centred list box, padding changed after construction followed by a forced measure of the adorner, and a control smaller than its own insets, which must lay out without an exception.

@@ -1,9 +1,11 @@
 /*
  * Draws watermark content at half opacity over a Control as an adorner that ignores mouse input
  * and shows only while the control is visible. The presenter is the adorner's single visual child.
- * It is measured to the control's rendered size and offset by the control's left and top margin
- * plus padding, so it lines up with where the control's content starts.
+ * It is laid out in the area inside the control's border and padding, so it lines up with where
+ * the control's content starts. The control's margin plays no part, because the adorner already
+ * starts at the control's own top left corner.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -27,7 +29,6 @@
             contentPresenter = new ContentPresenter();
             contentPresenter.Content = watermark;
             contentPresenter.Opacity = 0.5;
-            contentPresenter.Margin = new Thickness(Control.Margin.Left + Control.Padding.Left, Control.Margin.Top + Control.Padding.Top, 0, 0);
 
             // Items controls other than ComboBox get the watermark centred, for example in the
             // middle of an empty ListBox.
@@ -59,6 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the area inside the control's border and padding, relative to the control's
+        /// top left corner, for a control of the given size.
+        /// </summary>
+        private Rect GetContentArea(Size size)
+        {
+            Thickness border = Control.BorderThickness;
+            Thickness padding = Control.Padding;
+
+            double left = border.Left + padding.Left;
+            double top = border.Top + padding.Top;
+            double right = border.Right + padding.Right;
+            double bottom = border.Bottom + padding.Bottom;
+
+            // A control smaller than its border and padding has no content area, and Rect
+            // throws on a negative width or height.
+            double width = Math.Max(0, size.Width - left - right);
+            double height = Math.Max(0, size.Height - top - bottom);
+
+            return new Rect(left, top, width, height);
+        }
+
         protected override Visual GetVisualChild(int index)
         {
             return contentPresenter;
@@ -66,13 +89,13 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            contentPresenter.Measure(Control.RenderSize);
+            contentPresenter.Measure(GetContentArea(Control.RenderSize).Size);
             return Control.RenderSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            contentPresenter.Arrange(new Rect(finalSize));
+            contentPresenter.Arrange(GetContentArea(finalSize));
             return finalSize;
         }
     }
